After fetching or updating violation fines for a firm, a caller has no way to tell how many fines that call dealt with. The public RowCnt field looks meant for this, but neither method ever sets it, so it says nothing about the last call. RowCnt should hold the number of fines the most recent call read or sent. It should be zero when that call fails partway or has nothing to send. Export jobs could then log or check each batch without counting the list or the table again themselves.

The class exposes a public static int RowCnt, but GetViolationFineList and UpdateViolationFine never assign it. Whatever it holds has nothing to do with the last fetch or update. The name and the public static declaration suggest it was meant to report a row count for these database calls. That was never wired up, and I want to finish it rather than add a second way to get the same number.

GetViolationFineList builds a LinkedList from dbo.ip_GetViolationFineExportList and returns it. UpdateViolationFine sends a whole DataTable as a table-valued parameter to dbo.ip_UpdateViolationFine and returns nothing. A caller that wants to know how many fines went out in that update has to count the table's rows itself, and today nothing records it.

The simplest useful rule is "the count of the most recent call". Each method first sets RowCnt to 0 and assigns the real count only once its database work has succeeded. If the reader or the procedure throws, the existing catch wraps and rethrows the exception, and RowCnt stays at 0. A failed call can then never leave the count from an earlier, successful call behind.

In GetViolationFineList the count is simply result.Count, set just before return result. That return can only be reached once the reading loop has finished, because the catch always throws. In UpdateViolationFine I take the number of rows in the table that was sent, not the value ExecuteNonQuery returns. That return value is the number of rows the procedure touched. It becomes -1 when the procedure runs with NOCOUNT on, and with several statements inside it is a sum. It would say more about how the procedure is written than about how many fines were submitted. The row count of the DataTable is exact and does not depend on how the procedure is written.

I thought about changing UpdateViolationFine to return an int instead, and about adding an out parameter to GetViolationFineList. Both change signatures that other code may already call. Filling the field that already exists changes nothing for current callers. The list, the exceptions and their messages, the order of items and the parameters sent to both procedures all stay exactly as they are. The only difference a caller can notice is that RowCnt now has a meaningful value after each call.

For edge cases, a firm with no pending fines gives an empty list, and RowCnt is 0. If the update is passed a null table, AddWithValue stores a null value. SqlClient then probably leaves the parameter out, and a table-valued parameter falls back to an empty table. The call can therefore succeed, so I count a null table as 0 instead of dereferencing it. Because RowCnt is static, it is shared by all callers. With concurrent calls it reflects whichever call wrote it last. That follows from how the field was declared, and I only document it. I will also update the header comment and add a doc comment on the field so the rule can be read where it is declared.

For example, take a firm whose procedure returns three rows. Today GetViolationFineList returns a three-item list, and RowCnt is not assigned anywhere in the method. Afterwards it returns the same list and RowCnt is 3. Take an update with a five-row DataTable. Today the procedure runs and RowCnt is untouched. Afterwards RowCnt is 5, and if the procedure raises an error the wrapped exception still propagates and RowCnt is 0.

A test should pin down these cases. RowCnt equals the list's Count after a successful fetch, including 0 for an empty result. It equals the table's row count after a successful update. It is 0 after a call that throws, even if the previous call set it to a positive number. It is also 0 when the update is given a null table.

@@ -4,7 +4,8 @@
  * GetViolationFineList turns each row of dbo.ip_GetViolationFineExportList into an
  * ipViolationFineList, and UpdateViolationFine sends a whole DataTable to
  * dbo.ip_UpdateViolationFine in one call. Database errors are rethrown wrapped, keeping the
- * original message and the inner exception.
+ * original message and the inner exception. After each call RowCnt holds how many fines that
+ * call read or sent; it is reset to zero first, so a failed call leaves it at zero.
  */
 using IntegrationCommon.Common;
 using System;
@@ -17,12 +18,20 @@
 {
     public class ipViolationFineExportListDB
     {
+        /// <summary>
+        /// Number of fines handled by the most recent call: rows read by GetViolationFineList
+        /// or rows sent by UpdateViolationFine. It is set to zero when a call starts and only
+        /// receives the real count once the database work has succeeded. The field is shared
+        /// by all callers, so concurrent calls see whichever value was written last.
+        /// </summary>
         public static int RowCnt;
 
         public static LinkedList<ipViolationFineList> GetViolationFineList(int FirmId)
         {
             // The list starts out empty, so a firm with no rows gets an empty list, never null.
             LinkedList<ipViolationFineList> result = new LinkedList<ipViolationFineList>();
+            // Forget the count of any earlier call before touching the database.
+            RowCnt = 0;
             using (SqlConnection dbConnection = new SqlConnection(SQL.IntegrationDB))
             {
                 try
@@ -49,11 +58,15 @@
                 {
                     throw new Exception(ex.Message, ex);
                 }
+                // Reached only when reading succeeded; the catch above always rethrows.
+                RowCnt = result.Count;
                 return result;
             }
         }
         public static void UpdateViolationFine(int FirmId, DataTable ipUDTT_UpdateViolationFine)
         {
+            // Forget the count of any earlier call before touching the database.
+            RowCnt = 0;
             using (SqlConnection dbConnection = new SqlConnection(SQL.IntegrationDB))
             {
                 try
@@ -67,6 +80,9 @@
                     dbCommand.Parameters.AddWithValue("@ipUDTT_UpdateViolationFine", ipUDTT_UpdateViolationFine);
                     dbConnection.Open();
                     dbCommand.ExecuteNonQuery();
+                    // Count the rows sent rather than the rows the procedure reports as
+                    // affected, which depends on NOCOUNT and on how many statements it runs.
+                    RowCnt = ipUDTT_UpdateViolationFine == null ? 0 : ipUDTT_UpdateViolationFine.Rows.Count;
                 }
                 catch (Exception ex)
                 {
